When the bottom panel moves from one exploration to another while the first one's place audio is still being looked up, the slower lookup can finish last and leave the player with the wrong audio. The player should only ever take audio from the most recent load, so that sound and text match.

SetAudio awaits two lookups, first from explore id to place relation and then from place id to place, and hands the audio to MusicPlay whenever they complete. Nothing ties that final step to the exploration being displayed at that moment. The panel can receive new data while it is open: the data is marked as pending and shown once OnCheckClickTarget receives false, which probably runs SetAudio again. Two runs can then overlap, and whichever finishes last wins.

Take the panel opened with explore id 2 and then switched to 3. If the lookups for 3 return first and those for 2 return later, the present lines set the audio of 3 and then replace it with that of 2, under the text of 3. With the new lines, the run for 2 holds request number 1 and the run for 3 holds number 2. When the run for 2 resumes it finds that 1 is no longer current and stops, so the audio of 3 stays. If the lookups return in the order they started, the player still ends on 3.

I considered remembering the explore id and comparing it with exploreId after each await, but that field can change while new data is only pending. A result for the exploration still on display would then be thrown away. Comparing ids also cannot tell two runs for the same exploration apart. A counter raised at the start of every run follows loads, not pending data. A plain int should do, since the continuations probably resume on Unity's main thread.

The check belongs after both awaits: after the first it also spares a pointless second lookup, and after the second it protects the player itself. A null at either step still leaves the player as it is, so an exploration without a place does not clear earlier audio; I leave that behaviour alone. A test should hold back the first lookup, start a second load, complete the second and then the first, and check that the player keeps the second audio. It should also cover a single load, and new data that is pending while the first load completes, where the first audio must still arrive.

@@ -92,6 +92,9 @@
             againClick = true;
         }
 
+        // Number of the latest SetAudio call; earlier calls that are still waiting are outdated.
+        private int audioRequest;
+
         private async void SetInfo()
         {
             var view = GetComponent<GameObjectRef>();
@@ -99,15 +102,20 @@
             view["Describe"].GetComponent<Text>().text = exploreDto.Introduction;
         }
 
+        /// <summary>
+        /// Loads the place audio of the current exploration into the player. Lookups of separate
+        /// calls can finish in any order, so only the latest call may change the player.
+        /// </summary>
         private async void SetAudio()
         {
+            var request = ++audioRequest;
             // Makes two lookups, from explore id to place relation and then from place id to
-            // place; a null at either step leaves the player unchanged.
+            // place; a null at either step, or a newer call, leaves the player unchanged.
             var explorePlaceRelationDto = await PlaceService.Instance.GetPlaceExploreByExploreId(exploreId);
-            if (explorePlaceRelationDto != null)
+            if (explorePlaceRelationDto != null && request == audioRequest)
             {
                 var routePlace = await PlaceService.Instance.GetPlacesByPlaceId(explorePlaceRelationDto.PlaceId, false);
-                if (routePlace != null)
+                if (routePlace != null && request == audioRequest)
                 {
                     GetComponent<GameObjectRef>()["MusicPlay"].GetComponent<MusicPlayGui>().SetAudio(routePlace.Audio, false);
                 }
